With offset rows (fixed-vector mode off), the distance between hex points does not match the map's own neighbour rule. From an even row the left diagonal cell is a direct neighbour, yet it is rated twice as far as the others, while the right diagonal cell, two steps away, is rated as adjacent. Searches are therefore likely to lean to one side and miss shortest routes. Distance should rate every direct neighbour the same in both modes, on even, odd and negative rows. Fixed-vector distances and the neighbours found must stay as they are.

The neighbour search knows two layouts. In fixed-vector mode one set of six offsets serves every cell, and otherwise the two diagonals depend on the row: even rows take left_back and left_forward, odd rows take right_forward and right_back. CountDistance knows only one layout. It maps every grid position to (-x, x - y, y) and sums the absolute differences, whatever isFixVector says. That mapping fits the fixed offsets and nothing else.

In fixed-vector mode the numbers work out. The diagonals there are right_forward and left_back, which I take to be (1,1) and (-1,-1), and the example of (0,0) to (1,1) giving 2 bears that out. A step sideways or straight forward also gives 2, so every neighbour costs the same and the distance is twice the number of steps on an open map.

With offset rows the same mapping breaks on the diagonals. Take (0,0), an even row, and its left_forward neighbour (-1,1). They map to (0,0,0) and (1,-2,1), so the present distance is 1 + 2 + 1 = 4 for a single step. Meanwhile (1,1), which is not a neighbour of (0,0) in this layout and takes two steps to reach, gets 2. Odd rows suffer as well: (0,1) to its right_back neighbour (1,0) gives 4.

The error grows with length. From (0,0) to (-2,4) a route of four steps exists by alternating left_forward and forward, so the right value is 8, but the present mapping gives 2 + 6 + 4 = 12. The search in the base class probably uses this value as its estimate, and perhaps as its step cost too. An estimate that is too high in one direction and too low in the other lets A* settle on a longer route and makes it favour one side of the map.

The cure is to make the distance follow the layout that the neighbour search uses. I could write a second cube mapping for offset rows next to the first, but the existing formula can stay the only one if x is slanted first. Adding half the row number, rounded up, to x turns both row-dependent neighbour sets into the single set that fixed-vector mode uses. From (0,0), the cell (-1,1) becomes (0,1) and (0,1) becomes (1,1), and both of those are fixed offsets. From there (-x, x - y, y) is right in either mode.

Another way out would be to measure between the worldPos values of the two points. I don't want that: it would bring in cell size and spacing, change the scale of the result in both modes, and probably upset whatever the barrier values are tuned against. Keeping 2 per step leaves fixed-vector mode exactly where it is, since the slant is skipped there and the same three components come out.

Rounding needs care on negative rows, because C# integer division truncates toward zero. I therefore halve only even numbers: y itself in an even row and y + 1 in an odd one. Row -3 shifts x by -1 and row -4 by -2, so moving between them changes the shift by one, unlike between rows 3 and 4, where the shift is 2 in both, as the odd row already holds its rounded-up half. The parity test must match the one used for the neighbours, where -3 % 2 gives -1 and so counts as odd.

That shared parity is why I want one place that says whether a row is even, used by both the neighbour search and the distance. If the two ever disagreed on a row, the fault would come back for that row only, and it would be hard to spot. The condition itself does not change, so the neighbours chosen are the same as today. The notes on both sides should say that they depend on each other, and the CountDistance example needs to state which mode it describes, because (0,0) to (1,1) becomes 4 with offset rows.

With the slant in place the examples come out as they should. In offset mode (0,0) to (-1,1) compares (0,0,0) with (0,-1,1) and gives 2. The (-2,4) case compares with (0,-4,4) and gives 8, twice its four steps. Two cells in the same row get the same shift, so distances along a row are unchanged. HexagonalAStar keeps creating HexAStar and HexAStarPoint and calling AddAttr and RomoveAttr as before; what can differ is the route found with offset rows.

A test should take a cell in an even row, an odd row and a negative odd row, and check that all six neighbours are at distance 2 in each mode. It should also pin (0,0) to (1,1) at 2 in fixed-vector mode and 4 with offset rows, the (-2,4) case at 8, and the same value in both directions. Whether isFixVector can be switched from a test still has to be checked.

@@ -18,6 +18,11 @@
             m_MapPointDatas = new AStarPoint[262144];
         }
 
+        /// <summary>
+        /// Fills result with the passable neighbours of pos that are not on the close list and
+        /// returns how many there are. The six cells looked at here are the ones that
+        /// HexAStarPoint.CountDistance rates as one step away, so the two must follow one layout.
+        /// </summary>
         protected override int GetNearbyPoints(AStarPoint pos, AStarPoint[] result)
         {
             int count = 0;
@@ -39,9 +44,8 @@
                 s_NearbyPositions[2] = pos.back;
                 s_NearbyPositions[3] = pos.forward;
                 // Even rows take the left diagonals and odd rows take the right ones: y = 3 gives
-                // the right diagonals. A negative odd row such as y = -3 gives -1 here, so it also
-                // takes the right diagonals.
-                if (pos.position.y % 2 == 0)
+                // the right diagonals. The distance between points relies on the same split.
+                if (HexAStarPoint.IsEvenRow(pos))
                 {
                     s_NearbyPositions[4] = pos.left_back;
                     s_NearbyPositions[5] = pos.left_forward;
@@ -88,12 +92,26 @@
 
     }
 
+    /// <summary>
+    /// A search point of the hex map. Its distances count each step to one of the six neighbours
+    /// as 2, in fixed-vector mode and with offset rows alike.
+    /// </summary>
     public class HexAStarPoint : AStarPoint
     {
         public Vector3 worldPos { get; private set; }
         public HexAStarPoint(CellData data) : base(data)
         {
             worldPos = (data as HexCellData).worldPos;
+        }
+
+        /// <summary>
+        /// With offset rows this decides both the diagonal neighbours of a point and the shift
+        /// used for its distances. A negative odd row such as y = -3 leaves a remainder of -1,
+        /// so it counts as odd too.
+        /// </summary>
+        internal static bool IsEvenRow(AStarPoint point)
+        {
+            return point.position.y % 2 == 0;
         }
 
         public void AddAttr(HexCellAttr data, float barrier, bool allowPass)
@@ -109,13 +127,33 @@
         public override bool canPass => (m_Data as HexCellData).canPass;
 
         /// <summary>
-        /// The grid position is mapped to (-x, x - y, y), whose parts sum to zero. The distance is
-        /// the sum of the absolute differences, so (0,0) to (1,1) gives 1 + 0 + 1 = 2.
+        /// Maps the grid position to (-x, x - y, y), whose parts sum to zero. With offset rows, x
+        /// is first moved by half the row number, rounded up. That turns the neighbours of even
+        /// and odd rows into the one set of offsets that fixed-vector mode uses: (-1,1), a
+        /// neighbour of (0,0), becomes (0,1).
+        /// </summary>
+        private static Vector3 ToCubePosition(AStarPoint point)
+        {
+            var x = point.position.x;
+            var y = point.position.y;
+            if (!Vector3IntExtensions.isFixVector)
+            {
+                // Only even numbers are halved, so the result is exact for negative rows as well:
+                // y = -3 moves x by -1.
+                x += (IsEvenRow(point) ? y : y + 1) / 2;
+            }
+            return new Vector3(-x, x - y, y);
+        }
+
+        /// <summary>
+        /// The distance is the sum of the absolute differences between the mapped positions.
+        /// In fixed-vector mode (0,0) to (1,1) is one step and gives 1 + 0 + 1 = 2; with offset
+        /// rows it takes two steps and gives 2 + 1 + 1 = 4.
         /// </summary>
         protected override float CountDistance(AStarPoint pos)
         {
-            var selfPos = new Vector3(-position.x, (position.x - position.y), position.y);
-            var nextPos = new Vector3(-pos.position.x, (pos.position.x - pos.position.y), pos.position.y);
+            var selfPos = ToCubePosition(this);
+            var nextPos = ToCubePosition(pos);
             return Mathf.Abs(selfPos.x - nextPos.x) + Mathf.Abs(selfPos.y - nextPos.y) + Mathf.Abs(selfPos.z - nextPos.z);
         }
     }
